Code that works with Soap service process definitions cannot ask whether a definition still matches the XML it was stored as. The serializer contract only converts to and from XML, so a caller must save blindly or invent its own comparison of documents. We want the serializer to answer that question directly. A definition that has never been stored counts as changed, and differences outside the root element do not count. Existing serializer implementations and callers must keep working without modification.

The contract offers Serialize, which turns an ISoapServiceProcessDefinition into an XDocument, and Deserialize for the way back. Nothing relates a live definition to a document that already exists. SoapServiceProcessDefinitionService passes the output of Serialize straight to Persist, and it reads stored XML through modelDefinitionDco.ModelDefinitionXml, so both sides of a comparison exist in the program as XDocument values. What is missing is a single agreed way to compare them, and the serializer is the right owner because only its own output is a fair counterpart to the stored form.

The obvious shape is a new member on ISoapServiceProcessDefinitionXmlSerializer, but that forces every implementation to change, and any test double along with it. The answer can be built entirely from Serialize, so I make it an extension method, HasChanges, next to the interface in the same namespace. Anyone holding the interface can call it, implementers owe nothing new, and the existing signatures stay as they are. The other route, deserializing the stored XML and comparing two object models, needs a LibraryDco and a notion of equality between definitions; comparing the XML needs neither.

For the comparison itself, XDocument does not overload equality, so using == on two documents tests references. Suppose the stored document is a root element Process with the attribute Name set to Orders, a made-up shape just for illustration, and Serialize builds a new document with the same content. Today == says the two differ, although nothing has changed. With HasChanges, XNode.DeepEquals walks both trees, finds them equal, and the result is false. If the definition is renamed so that Name becomes Invoices, the attribute values differ and the result is true.

I compare the Root elements and not the documents. A comment placed before the root of the stored file says nothing about the process, and it should not make the definition look modified. A null stored document means there is nothing to match, so the method returns true before it serializes anything. A stored document with no root element also yields true as long as Serialize produces a root, because DeepEquals treats null and an element as unequal. The comparison stays strict inside the root: attribute order matters, and so do whitespace nodes if the stored XML was loaded with whitespace preserved. Such cases err towards reporting a change, which costs a needless save but never hides a real difference.

The approach leans on one property of Serialize: the same definition must give the same XML each time. If an implementation wrote, say, the current time into the document, HasChanges would always return true. The present comment on Serialize does not mention this, so I add a remark there stating the expectation, and a remark on the interface that points to the new question. The existing implementation probably behaves this way already, but that has to be checked before anyone skips a save on the strength of the result.

Tests can use a small stub serializer that returns a prepared document. They should pin down false for equal content in separate document instances, true for a changed attribute value, true for a null stored document with no call to Serialize, and false when the only difference is a comment ahead of the root. One more test against the real serializer, serializing an untouched definition twice, would guard the stability that the comparison relies on.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Interface for serializing/de-serializing Soap service processes to/from XML.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="SoapServiceProcessDefinitionXmlSerializerExtensions.HasChanges"/> to find out
+	/// whether a service process still matches the XML it was persisted as.
+	/// </remarks>
 	public interface ISoapServiceProcessDefinitionXmlSerializer
 	{
 		/// <summary>
@@ -19,6 +23,10 @@
 		/// <param name="serviceProcessDefinition">A data business model representing the
 		/// service process definition.</param>
 		/// <returns>The Soap service process model serialized into XML document.</returns>
+		/// <remarks>
+		/// Serializing the same definition again has to give the same XML, because change
+		/// detection compares this output with the persisted document.
+		/// </remarks>
 		XDocument Serialize(ISoapServiceProcessDefinition serviceProcessDefinition);
 
 		/// <summary>
@@ -55,4 +63,37 @@
 	}
 
 	#endregion
+
+	#region Class: SoapServiceProcessDefinitionXmlSerializerExtensions
+
+	/// <summary>
+	/// Operations available on every <see cref="ISoapServiceProcessDefinitionXmlSerializer"/>.
+	/// </summary>
+	public static class SoapServiceProcessDefinitionXmlSerializerExtensions
+	{
+		/// <summary>
+		/// Determines whether a service process differs from its persisted XML.
+		/// Only the root elements are compared.
+		/// </summary>
+		/// <param name="serializer">The serializer that produces the current XML.</param>
+		/// <param name="serviceProcessDefinition">The service process definition to check.</param>
+		/// <param name="persistedServiceProcessDefinition">The persisted XML, or null when the
+		/// definition has never been persisted.</param>
+		/// <returns>True if the definition differs or has never been persisted.</returns>
+		public static bool HasChanges(
+			this ISoapServiceProcessDefinitionXmlSerializer serializer,
+			ISoapServiceProcessDefinition serviceProcessDefinition,
+			XDocument persistedServiceProcessDefinition)
+		{
+			if (persistedServiceProcessDefinition == null)
+			{
+				return true;
+			}
+
+			var currentXml = serializer.Serialize(serviceProcessDefinition);
+			return !XNode.DeepEquals(currentXml.Root, persistedServiceProcessDefinition.Root);
+		}
+	}
+
+	#endregion
 }
